When a grid handshake stalls and the deadline closes the stream, the code blocked on that stream only sees whatever error the closed stream raises. The clear timeout exception appears only if the handshake gets as far as completing, and even then it does not say what the connection was waiting for. Let callers run the handshake as described steps under the deadline, so that a step broken by the timeout fails with a timeout exception that names the step and keeps the underlying error. Callers that do not describe steps must see the same behaviour and message as today.

The deadline does its main job by closing the stream from a timer callback, which makes a blocked read or write fail. What it does poorly is explain that failure. The callback sets `_expired` and closes the stream, and the only place that turns this into a `TimeoutException` is `Complete`. But a handshake that was really stalled never reaches `Complete`: the blocked call throws first, typically an `IOException` or `ObjectDisposedException`, and that is what travels up. A caller who wants the truth has to catch it, read `HasExpired` and translate it by hand.

The message in `Complete` is also thin. It says the authentication timed out, which is correct, but a handshake is normally several exchanges, and knowing which one was waiting is the first thing anyone diagnosing a stuck node would ask. Nothing in the class records that, so even a careful caller has to keep its own notes alongside the deadline.

I want the deadline to run the steps itself. A `RunStep` method takes a short description and an `Action`, notes the description while the work runs, and translates a failure if the deadline has expired. The smaller alternative is to leave callers to check `HasExpired` in their own catch blocks, but that repeats the same translation at each call site and still leaves the step unknown. Passing a step name to `Complete` would not help either, since the interesting failures never arrive there.

The step has to be captured at the moment of expiry, so the callback copies `_currentStep` into `_expiredStep` next to setting `_expired`. Reading `_currentStep` later would be unreliable, because `RunStep` clears it on the way out, and by the time `Complete` refuses success there is no current step left. The callback sets both fields before it calls `Close`, all under `_lockHandle`. The failing thread takes the same lock in its catch block, so an error caused by that close always finds the expiry and its step already recorded.

Take a step described as "exchanging credentials" that is blocked in a read when the timer fires. Today the read throws, say, an `IOException`, and that is all the caller gets unless it consults `HasExpired`. Run as a step, the same read still throws the `IOException`, but the caller receives a `TimeoutException` reading "The grid connection authentication timed out while exchanging credentials." with the `IOException` as its inner exception. If the same read fails because the peer hangs up before the deadline, `_expired` is false and the original exception is rethrown with `throw;`, so a genuine connection error is not disguised.

There are a few edge cases. A step that finishes just as the deadline passes returns normally, and the next `RunStep` or `Complete` then refuses to go on, naming the step that was running at expiry. If the deadline passes between steps, or no step is ever described, `_expiredStep` stays null and the message is exactly the present one, so a caller using only `Complete` sees no difference in text or exception type. A genuine error that lands at nearly the same moment as the expiry can be reported as a timeout; I accept that, because the stream is closed by then anyway and the inner exception still shows what happened.

The work itself must run outside the lock. If `RunStep` held `_lockHandle` during a blocked read, the timer callback could never enter to close the stream, and the deadline would defeat itself. So the lock is taken briefly before the step, in the catch block, and when clearing the description. Steps are meant to run one after another; I am not adding nesting, because a single current description is enough for a sequential handshake.

Tests should pin down a step blocked on a stream until the deadline closes it, checking the exception type, the step in the message and the inner exception. They should also check that a step failing before expiry surfaces its own exception unchanged, that a step requested after expiry never invokes its action, and that `Complete` without any steps keeps its current message. The real handshake limit is probably awkward to wait for in a unit test, so how to drive the expiry still has to be checked.

@@ -11,6 +11,8 @@
         private readonly Timer _timer;
         private bool _completed;
         private bool _expired;
+        private string _currentStep;
+        private string _expiredStep;
         private readonly object _lockHandle = new object();
 
         /// <summary>Initialises a new instance of the <see cref="GridHandshakeDeadline"/> class</summary>
@@ -35,6 +37,8 @@
                 // belongs to the caller and is left open.
                 if (_completed) return;
                 _expired = true;
+                // Captured now because RunStep clears the current step as it unwinds.
+                _expiredStep = _currentStep;
                 // Close failures are swallowed because the stream may already be closed by the
                 // handshake's own error path.
                 try { _stream.Close(); } catch (IOException) { } catch (ObjectDisposedException) { }
@@ -44,6 +48,47 @@
         /// <summary>Gets a value indicating whether the timeout has elapsed</summary>
         public bool HasExpired { get { lock (_lockHandle) return _expired; } }
 
+        /// <summary>
+        /// Runs one step of the handshake, reporting a failure after the timeout as a
+        /// <see cref="TimeoutException"/>. Steps are run one after another, not nested.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "timed out while"</param>
+        /// <param name="step">The work to perform on the stream</param>
+        public void RunStep(string description, Action step)
+        {
+            lock (_lockHandle)
+            {
+                if (_expired) throw createTimeoutException(null);
+                _currentStep = description;
+            }
+
+            try
+            {
+                // Run outside the lock, otherwise the timer could not close the stream.
+                step();
+            }
+            catch (Exception ex)
+            {
+                lock (_lockHandle)
+                {
+                    if (_expired) throw createTimeoutException(ex);
+                }
+                throw;
+            }
+            finally
+            {
+                lock (_lockHandle) _currentStep = null;
+            }
+        }
+
+        /// <summary>Must be called with the lock held</summary>
+        private TimeoutException createTimeoutException(Exception cause)
+        {
+            string message = "The grid connection authentication timed out";
+            if (_expiredStep != null) message += " while " + _expiredStep;
+            return new TimeoutException(message + ".", cause);
+        }
+
         /// <summary>Cancels the timeout after a successful establishment</summary>
         public void Complete()
         {
@@ -51,7 +96,7 @@
             {
                 // Even if the handshake appears to succeed, an expired deadline means the stream
                 // was closed underneath it, so success is refused.
-                if (_expired) throw new TimeoutException("The grid connection authentication timed out.");
+                if (_expired) throw createTimeoutException(null);
                 _completed = true;
                 _timer.Dispose();
             }
